The service can only read the device's date and time setting or replace it as a whole. A caller who wants to alter one part has to read, modify and save by hand, and when two callers do that at once, the later save silently undoes the earlier one.

We want the service class to offer such a partial change as one operation that hands back the setting it sent. No other save made through the service in this process may fall in between, so saves may now wait for one another. Existing calls, results and failure exceptions stay as they are.

The service has one read and two saves today. By its header comment, reads go through the read gateway and both save overloads go through the write gateway, one with a typed object and one with a prepared JSON string. Both overloads are called SaveDateTimeSetting, and each starts its request on WriteGateway as soon as it is called. Nothing ties a save to the read that came before it, and nothing makes one save wait for another.

That matters because a save carries a complete setting. A caller who wants to alter one part must first fetch the current setting, change it and send everything back. Between the fetch and the save another caller may have written something, and the second save puts the older values back. Neither caller learns of it, since both posts succeed and only success is checked.

A small example shows it. Suppose the setting holds two values and the device has 1 and 1. Caller A wants the first to be 2, caller B wants the second to be 2, and both read 1 and 1. A saves 2 and 1, then B saves 1 and 2, and the device ends at 1 and 2 with A's change gone. With the whole sequence run as one operation, A reads 1 and 1 and sends 2 and 1; B waits, then reads 2 and 1 and sends 2 and 2. Both changes survive.

So I add UpdateDateTimeSetting, which reads through GetDateTimeSetting, passes the result to a function from the caller and posts what that function returns. I take a Func from setting to setting and not an Action, because I do not want to depend on DateTimeSetting being mutable: a caller can return the same object after altering it or build a new one. The method returns the setting it sent, so the caller need not fetch it again just to display it. It is what was sent, not what the device reports afterwards, and the doc comment says so.

Exclusion needs something that can be held across an await, which rules out a lock statement; a SemaphoreSlim with one slot does the job. Guarding only the new method would not be enough, because an ordinary save could still land between its read and its post. Both overloads therefore take the same gate. The semaphore is not reentrant, so the update must not call the public save while it holds the gate. For that reason the existing request code moves under the private names PostDateTimeSetting and PostDateTimeSettingJson, and the public methods become thin wrappers that enter the gate, post and release. The requests themselves and the comments on them remain valid where they are.

I make the gate static. Whether the program registers this class as a single instance or creates one per consumer would have to be checked, and with a field per instance the protection would quietly vanish in the second case. The price is that unrelated instances in the same process also wait for each other, which seems acceptable for a setting that is probably saved rarely. Another process, or someone at the device itself, can still write in between; closing that gap would need support from the server, and I do not attempt it.

The failure paths need care. The wait sits before the try, so the gate is released only by someone who has entered it, and the finally releases it on every way out. If the read fails inside an update, its GatewayFailedException reaches the caller, the function never runs and nothing is posted. If the function throws, nothing is posted either. One trap remains: a function that blocks on a save of this same service would wait for a gate its own update is holding. The doc comment warns against that.

Existing callers see the same signatures and the same GatewayFailedException. The one difference they can notice is timing, since a save that overlaps another save or an update now waits its turn, and a request that hangs holds up those behind it. Plain reads do not take the gate and run as before. The new method is public on the class only; code that holds an IDateTimeSettingsService will not reach it until that interface declares it as well, which is a separate step.

Tests with fake gateways should pin down the interleaving first: hold back the read of one update, start a save, and check that no post happens until the update's own post has gone out. Two overlapping updates, each touching a different part, should leave both changes in the last posted setting. A further test should let the read, the function and the post fail in turn and check that a following save still goes through, which proves the release. A last one should confirm that the string overload also waits and still forwards its text unchanged.

@@ -1,11 +1,14 @@
 /*
  * Gets and saves the device's date and time setting through the API gateways, using the date-time
  * URI from the configuration service. Reads go through the read gateway, and both save overloads
- * go through the write gateway, one with a typed object and one with a prepared JSON string. Every
+ * go through the write gateway, one with a typed object and one with a prepared JSON string. An
+ * update reads the current setting, lets the caller change it and saves the outcome; saves and
+ * updates run one after another, so none of them falls into the middle of an update. Every gateway
  * call that does not succeed raises a GatewayFailedException with the status code and failure
  * content.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Norlerex.Ablaufsteuerung.Services.Hardware.Settings.DateTimeSettings.Model;
 using Norlerex.Ablaufsteuerung.Services.Infrastructure.Configuration;
@@ -51,6 +54,44 @@
 
         public async Task SaveDateTimeSetting(DateTimeSetting dateTimeSetting)
         {
+            await SettingGate.WaitAsync();
+            try
+            {
+                await PostDateTimeSetting(dateTimeSetting);
+            }
+            finally
+            {
+                SettingGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Reads the current setting, passes it to <paramref name="change"/> and saves what that
+        /// returns. No other save or update of this process runs in between. Returns the setting
+        /// that was sent, not one read back from the device. <paramref name="change"/> must not
+        /// wait for a save or update of this service, because the update would never finish.
+        /// </summary>
+        public async Task<DateTimeSetting> UpdateDateTimeSetting(Func<DateTimeSetting, DateTimeSetting> change)
+        {
+            await SettingGate.WaitAsync();
+            try
+            {
+                var current = await GetDateTimeSetting();
+                var changed = change(current);
+
+                // Not the public save: it would wait for the gate that is already held here.
+                await PostDateTimeSetting(changed);
+
+                return changed;
+            }
+            finally
+            {
+                SettingGate.Release();
+            }
+        }
+
+        private async Task PostDateTimeSetting(DateTimeSetting dateTimeSetting)
+        {
             // Only success is checked; whatever the server returns on success is discarded.
             var result = await WriteGateway
                 .PostAsync<DateTimeSetting, ErrorFailedDescription>(
@@ -64,6 +105,19 @@
         }
 
         public async Task SaveDateTimeSetting(string dateTimeSetting)
+        {
+            await SettingGate.WaitAsync();
+            try
+            {
+                await PostDateTimeSettingJson(dateTimeSetting);
+            }
+            finally
+            {
+                SettingGate.Release();
+            }
+        }
+
+        private async Task PostDateTimeSettingJson(string dateTimeSetting)
         {
             // The string is forwarded as given; this class does no JSON validation of its own.
             var result = await WriteGateway
@@ -83,6 +137,9 @@
         private readonly IReadWriteApiGateway WriteGateway;
         private readonly IConfigurationService ConfigurationService;
 
+        // Static, so that saves and updates exclude each other across all instances of this class.
+        private static readonly SemaphoreSlim SettingGate = new SemaphoreSlim(1, 1);
+
         #endregion Fields
     }
 }
